When the retrieved prescriptions contain the same month, PIC and Stelle more than once, every line goes into the work table, but DataDictionary ends up with only one record for that position. The others disappear without a trace, along with their packages, their Taxe and possibly the Rezeptanzahl of 1. A caller cannot tell that this happened or what was dropped. Please let callers see, per position, the full records that DataDictionary does not hold, and give them an empty result when nothing was repeated. What DataDictionary itself contains must stay as it is.

The constructor inserts one row per non-empty CSV line into #BlutzuckerTeststreifen, then reads the rows back and assigns each one through the DataDictionary indexer. The key is built from the month, the PIC and the Stelle. If two rows share all three, the second assignment simply overwrites the first. The existing comment says so openly, but nothing in the object records it. The work table and the dictionary then disagree about how many prescriptions were retrieved, and a caller who only looks at the dictionary has no reason to suspect it.

Take two lines that both carry 202403, PIC 17 and Stelle 1, one with 2 packages and a Taxe of 3990, the other with 3 packages and 5985. Today the table gets two rows, and the dictionary gets one entry under (2403, 17, 1). If the row with 2 packages is read first, the surviving record has 3 packages and 59.85 euros. The 2 packages and 39.90 euros are gone.

There is a second loss in that example. The call rezepte.Add returns true only for the first row of a month and PIC, so the overwritten record is the one that carried Rezeptanzahl 1, and the survivor carries 0. Anyone who adds up Rezeptanzahl over the dictionary counts no prescription at all for PIC 17 in that month. This makes it worthwhile to keep the whole replaced record rather than just a count of repeated keys: the missing 1 is then found exactly where the missing packages are.

I considered changing what the dictionary holds, either by summing repeated rows or by refusing them with an exception. Summing presumes that a repeat means additional packages, while it could just as well be the same prescription delivered twice. Refusing would turn a retrieval that loads today into a failure. Both decide something that belongs to the caller, so I leave DataDictionary alone and expose the displaced records beside it, in a new property ErsetzteDatensaetze, keyed by the same JJMMPicStelle.

Each key maps to a list, because a position can come three times or more. With three equal keys, the first record is displaced by the second and the second by the third, so the list holds two records and the dictionary the last one read. The number of dictionary entries plus the number of records in all lists therefore equals the number of rows read. For the two example lines, the new property has one key, (2403, 17, 1), with a single record of 2 packages, 39.90 euros and Rezeptanzahl 1. The dictionary entry is still the one with 3 packages and 59.85 euros.

Which of two equal rows comes first is not something I can promise. The SELECT orders by JJJJMM, PIC and Stelle only, so rows that agree in all three arrive in whatever order the server returns them. That is already so today, and I do not want to alter the sort or the work table for this. The documentation should therefore speak of the record read last, not of the last CSV line.

The property is created before the loop, so without repeated positions it is an empty dictionary and never null. The constructor keeps its two parameters, and the form that reads DataDictionary and later closes SqlConnection needs no change. In the loop, the key and the record get local names so that the old entry can be looked up before the assignment. The key is still built before the record, with the same values, and the final assignment still goes through the indexer.

A test should load two lines with the same key but different packages and check that the dictionary has one entry and the list one record. It should compare the packages of both together, not fix which one survives, since the order is open. It should also check that the two Rezeptanzahl values add up to 1. A third equal line should give a list of two, and data without repeats should give an empty property.

@@ -3,8 +3,9 @@
  * dictionary keyed by month, PIC and position. The constructor opens its own STAMM connection and
  * creates #BlutzuckerTeststreifen on it. It then inserts one row per non-empty CSV line, using
  * parameters named after the columns. Finally it selects all rows ordered by JJJJMM, PIC and
- * Stelle to build the records. The connection stays open afterwards, since a temp table lives only
- * as long as its session.
+ * Stelle to build the records. Rows that share month, PIC and position leave one record in the
+ * dictionary; the records they displace are kept separately, so that no retrieved row gets lost.
+ * The connection stays open afterwards, since a temp table lives only as long as its session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// "JJJJMM;PIC;Stelle;VersichertenNr;KassenIKVersichertenAusweis;KostentraegerIK;PZN;Packungen;TaxeInCent;VdekTestStreifenKennzeichen",
     /// mit ihren Arzneimitteldaten. Sie stehen in der Arbeitstabelle #BlutzuckerTeststreifen auf
     /// einer eigenen Verbindung (SqlConnection), die der Aufrufer schließt; DataDictionary hält
-    /// sie je Position.
+    /// sie je Position. Kommt eine Position mehrfach vor, steht dort nur der zuletzt gelesene
+    /// Datensatz; die übrigen hält ErsetzteDatensaetze.
     /// </summary>
     public class BlutzuckerTeststreifen
     {
@@ -53,6 +55,7 @@
                 KatalogSql.Ausfuehren(SqlConnection, sql, spalten.SelectMany((s, i) => new[] { "@" + s, werte[i] }).ToArray());
             }
             DataDictionary = new Dictionary<JJMMPicStelle, BlutzuckerTeststreifenDatensatz>();
+            ErsetzteDatensaetze = new Dictionary<JJMMPicStelle, List<BlutzuckerTeststreifenDatensatz>>();
             HashSet<string> rezepte = new HashSet<string>();
             foreach (object[] z in KatalogSql.Liste(SqlConnection, "SELECT " + SPALTEN + " FROM #BlutzuckerTeststreifen ORDER BY JJJJMM, PIC, Stelle",
                          r => spalten.Select(s => r[s]).ToArray()))
@@ -62,15 +65,35 @@
                 // The key month drops the century part: 202403 - 200000 gives 2403. Taxe comes in
                 // cents, so 1995 becomes 19.95 euros. rezepte.Add is true only for the first row
                 // of each month/PIC pair, which, given the sort order, is its lowest Stelle. That
-                // row gets Rezeptanzahl 1 and later positions get 0. A row with an equal key
-                // replaces the earlier entry.
-                DataDictionary[new JJMMPicStelle((short)(jjjjmm - 200000), pic, Convert.ToInt16(z[2]))] = new BlutzuckerTeststreifenDatensatz(jjjjmm,
+                // row gets Rezeptanzahl 1 and later rows get 0.
+                JJMMPicStelle position = new JJMMPicStelle((short)(jjjjmm - 200000), pic, Convert.ToInt16(z[2]));
+                BlutzuckerTeststreifenDatensatz datensatz = new BlutzuckerTeststreifenDatensatz(jjjjmm,
                     Convert.ToString(z[3]), Convert.ToInt32(z[4]), Convert.ToInt32(z[5]), Convert.ToInt32(z[6]), Convert.ToInt32(z[7]),
                     Convert.ToInt32(z[8]) / 100.0, rezepte.Add(jjjjmm + "/" + pic) ? 1 : 0, Convert.ToString(z[9]));
+                // A row with an equal key replaces the earlier entry. The replaced record moves to
+                // ErsetzteDatensaetze unchanged, including a Rezeptanzahl of 1.
+                BlutzuckerTeststreifenDatensatz ersetzter;
+                if (DataDictionary.TryGetValue(position, out ersetzter))
+                {
+                    List<BlutzuckerTeststreifenDatensatz> ersetzte;
+                    if (!ErsetzteDatensaetze.TryGetValue(position, out ersetzte))
+                    {
+                        ersetzte = new List<BlutzuckerTeststreifenDatensatz>();
+                        ErsetzteDatensaetze.Add(position, ersetzte);
+                    }
+                    ersetzte.Add(ersetzter);
+                }
+                DataDictionary[position] = datensatz;
             }
         }
 
         public Dictionary<JJMMPicStelle, BlutzuckerTeststreifenDatensatz> DataDictionary { get; private set; }
+
+        /// <summary>
+        /// Die Datensätze mehrfach gelieferter Positionen, die nicht in DataDictionary stehen, in
+        /// der Reihenfolge, in der sie gelesen wurden. Leer, wenn jede Position nur einmal vorkommt.
+        /// </summary>
+        public Dictionary<JJMMPicStelle, List<BlutzuckerTeststreifenDatensatz>> ErsetzteDatensaetze { get; private set; }
 
         public OnlineArzneimitteldaten OnlineArzneimitteldaten { get; private set; }
 
